Entry points stored as a search (`query://` root path, question mark, filter) do not turn into child tasks faithfully. When the filter itself contains a question mark, everything from that second mark on is silently dropped, so the scan searches with a different filter than the one stored. And when one scan requests the same search entry point several times, the identical search is scheduled once per request. We want the complete filter to reach the search, and each such entry point to be searched once per scan. Ordinary entry points must keep getting one task per request.

The query branch takes a stored URI that starts with `query://` and contains a question mark, and breaks it up with `sep.Uri.Split('?')`. It reads element 0 for the root path, cutting off the first eight characters, and element 1 for the filter. Nothing looks at elements 2 and up. Split produces one element per separator plus one, so the code is right only while the URI has exactly one question mark, and the guard in front of it only checks that there is at least one.

Take `query://data/reports?summary?.txt`. Today the split gives three parts: `query://data/reports`, `summary` and `.txt`. The root path becomes `data/reports` and the filter becomes `summary`. The `?.txt` part goes nowhere, and no warning is written in that branch. What the search service does with `summary` alone still has to be checked, but it is plainly not what was stored. A question mark is a common single-character wildcard in file searches, so I consider such a filter legitimate input and not a malformed URI.

The second problem is in the loop around it. It runs over `RelativeSystemEntryPoints`, and every pass that meets a query URI adds a `QueryScanTaskParameter`. Looking at what goes into that parameter, I find the pipeline ids, the scan id, the root path, the filter and the entry point. None of these comes from the individual request; `RelativeUri`, `RootResourceId` and `Depth` do not appear. Two requests for the same entry point therefore produce two tasks that agree in every assigned field, including `ScheduledTime` and `SiteId`.

Suppose entry point 7 holds `query://data/reports?*.txt` and a scan requests it with the relative URIs `a` and `b`. Today I get two query tasks, both with root path `data/reports` and filter `*.txt`. Neither is narrowed to `a` or `b`, so the second repeats the first. With the new code the first request creates the task and the second adds none. The remaining task is the same as before and keeps the position of the first request in the list.

For the parsing I want a small private method, `TryParseQueryUri`, that answers both questions at once: is this a query URI, and what are its two parts. At present the recognition sits in the condition and the splitting sits in the body, and they can drift apart, which is more or less how the lost filter text comes about. With a single method, the rule that the first question mark is the separator stands in one place and the branch reads as a decision about tasks.

I considered keeping the split and only limiting it to two parts. That would repair the filter with a very small change. But the literal 8 would still depend silently on the length of the prefix, and the check would still be separate from the extraction. Since I have to touch the branch for the repeated requests anyway, I prefer to name the prefix and the separator as constants and compute the offsets from them. The values themselves stay `query://` and `?`.

The index arithmetic is safe. The method looks for the separator only after the prefix has matched, and the prefix has no question mark in it, so any position found is at least 8. The length passed to `Substring` is then zero or more. For `query://?*.txt` the root path is empty and the filter is `*.txt`, exactly what the split gives today. For `query://data/reports?` the filter is an empty string, again the same as now.

Recognition must not change either. The prefix comparison stays `OrdinalIgnoreCase`, so `QUERY://` still counts. A URI with the prefix but no question mark is rejected by the current condition and falls through to the resource handling. The new method returns false for it, so it takes the same way. One could argue that such a URI should be a search with an empty filter, but that is a different decision and I leave it alone.

For the repeated requests I need to remember which query entry points already have their task. The obvious form is an empty set that fills up. I turn it around: `idsWithoutQueryTask` starts with all keys of `systemEntryPoints`, and an id leaves it when its query task is created. `HashSet` reports from `Remove` whether the id was still there, so testing and marking are one call. It also takes the key type from the loaded entry points, so the id type does not have to be spelled out again.

Removing duplicates from the requested list before the loop looks simpler, but it would be wrong. An ordinary entry point may be requested several times with different relative URIs, and each of those requests describes its own root to walk. Even for two requests with the same relative URI, the root resource id or depth could differ. Only the query branch ignores the request's own values, so only there is a repeat certainly redundant. The set is consulted inside that branch and nowhere else.

I also thought about making each query request meaningful by joining its relative URI to the search root. That would justify several tasks per entry point, but it would alter which results a search returns for requests that work today. I do not know that a relative URI on a search entry point is meant that way, so I keep the search over its whole stored root. Because that root is the same for every request, one task covers them all.

A repeated query request must still leave the iteration through `continue`. If it fell through, the resource handling would start for a search URI, and that begins by queueing a root resource. So the `continue` stays outside the new inner condition and serves both the first and the repeated request. The comment above it says that the warning is reached only when no task was created; for a repeat that is no longer an exact description, so I reword it.

The scan's task count needs no correction for the tasks that disappear. The comment in the branch states that a query child adds nothing to that count, and the branch makes no call to do so. The class keeps its parameterless construction, which the storage plugin relies on when it registers the workflow for `welvanix.scanner.system`, and the backend scan tests that ask it for child tasks still call it the same way. The effects a caller can notice are the longer filter and fewer query tasks.

A test should pin down the filter first: `query://data/reports?summary?.txt` has to give root path `data/reports` and filter `summary?.txt`, while `query://data/reports?*.txt` gives the same values as today. A second test should request one query entry point twice with different relative URIs and expect a single task of type `welvanix.scanner.query`. A third should mix in an ordinary entry point requested twice and expect both resource tasks, so that nobody later widens the rule to the whole list. A query prefix without a question mark deserves a case too, to show that it still produces no query task.

@@ -2,9 +2,10 @@
  * Builds the child tasks for a system scan after the executor's creating run has set ScanId,
  * AnalysisId and ResourceIdOffset and paused. Each requested relative entry point is matched to
  * its stored system entry point and technology connector. A query-style URI becomes one query scan
- * task. Any other entry point gets its root resource queued in scan storage, a resource scan task,
- * and a task count added to the scan. When the parameter asks for it, file-system entry points
- * carry their own scan and storage depths on copies that are not shared.
+ * task, however many requests name it, and all text after its first question mark is the filter.
+ * Any other entry point gets, for each request, its root resource queued in scan storage, a
+ * resource scan task, and a task count added to the scan. When the parameter asks for it,
+ * file-system entry points carry their own scan and storage depths on copies that are not shared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,16 @@
 {
     public sealed class SystemScanTaskWorkflow : TaskWorkflowBase<SystemScanTaskParameter, SystemScanTaskResult>
     {
+        /// <summary>
+        /// Marks a stored entry point URI as a search; compared without regard to case.
+        /// </summary>
+        private const string QueryUriPrefix = "query://";
+
+        /// <summary>
+        /// Separates the search root path of a query URI from its filter.
+        /// </summary>
+        private const char QueryFilterSeparator = '?';
+
         /// <summary>
         /// Returns the tasks to schedule under this task; the array is empty unless the task is in
         /// the Paused state.
@@ -70,9 +81,13 @@
                 // follow-ups.
                 var delay2 = delay.Subtract(System.TimeSpan.FromSeconds(1.0));
 
-                // Walks the requested list in its given order, so each child gets the RelativeUri,
-                // RootResourceId and Depth of its own request while sharing the loaded entry
-                // point.
+                // Every loaded id starts in this set and leaves it when its query task is created,
+                // so a query entry point that is requested again gets no second task.
+                var idsWithoutQueryTask = systemEntryPoints.Keys.ToHashSet();
+
+                // Walks the requested list in its given order, so each resource child gets the
+                // RelativeUri, RootResourceId and Depth of its own request while sharing the
+                // loaded entry point.
                 foreach (var entryPointAux in configurationParameter.RelativeSystemEntryPoints)
                 {
                     // When the id is missing, sep stays null, and the warning below uses that to
@@ -82,35 +97,36 @@
                         var technologyConnector = technologyConnectorService.GetTechnologyConnector(sep.TechnologyId);
                         if (technologyConnector != null)
                         {
-                            if (sep.Uri.StartsWith("query://", System.StringComparison.OrdinalIgnoreCase) && sep.Uri.Contains('?'))
+                            if (TryParseQueryUri(sep.Uri, out var rootPath, out var filter))
                             {
-                                var query = sep.Uri.Split('?');
-                                var rootPath = query[0].Substring(8);
-                                var filter = query[1];
-
-                                // A query child gets no queued root resource and adds nothing to
-                                // the scan's task count, unlike the resource children below.
-                                childTasks.Add(new TaskConfigurationData
+                                // The search always covers the whole entry point and takes nothing
+                                // from the request, so only the first request gets a task.
+                                if (idsWithoutQueryTask.Remove(sep.Id))
                                 {
-                                    ContextId = taskConfiguration.ContextId,
-                                    ParentTaskId = taskConfiguration.Id,
-                                    Priority = taskConfiguration.Priority,
-                                    ScheduledTime = delay2,
-                                    SiteId = sep.SiteId,
-                                    TaskTypeId = "welvanix.scanner.query",
-                                    Parameter = new QueryScanTaskParameter
+                                    // A query child gets no queued root resource and adds nothing
+                                    // to the scan's task count, unlike the resource children below.
+                                    childTasks.Add(new TaskConfigurationData
                                     {
-                                        PipelineId = configurationParameter.PipelineId,
-                                        PipelineTaskId = configurationParameter.PipelineTaskId,
-                                        ScanId = resultValue.ScanId,
-                                        SearchRootPath = rootPath,
-                                        SearchFilter = filter,
-                                        EntryPoint = systemEntryPoints[entryPointAux.SystemEntryPointId]
-                                    }
-                                });
-
-                                // Skips the warning at the end of the loop, which is reached only
-                                // when no task was created.
+                                        ContextId = taskConfiguration.ContextId,
+                                        ParentTaskId = taskConfiguration.Id,
+                                        Priority = taskConfiguration.Priority,
+                                        ScheduledTime = delay2,
+                                        SiteId = sep.SiteId,
+                                        TaskTypeId = "welvanix.scanner.query",
+                                        Parameter = new QueryScanTaskParameter
+                                        {
+                                            PipelineId = configurationParameter.PipelineId,
+                                            PipelineTaskId = configurationParameter.PipelineTaskId,
+                                            ScanId = resultValue.ScanId,
+                                            SearchRootPath = rootPath,
+                                            SearchFilter = filter,
+                                            EntryPoint = systemEntryPoints[entryPointAux.SystemEntryPointId]
+                                        }
+                                    });
+                                }
+
+                                // Skips the resource handling and the warning at the end of the
+                                // loop, also for a repeated request that created no task.
                                 continue;
                             }
 
@@ -168,8 +184,37 @@
                 }
             }
 
-            // The list holds at most one task for each requested entry point.
+            // The list holds at most one task for each request, and at most one for each query
+            // entry point.
             return childTasks.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a query URI at its first question mark into search root path and filter; returns
+        /// false when the URI lacks the query prefix or has no question mark.
+        /// </summary>
+        private static bool TryParseQueryUri(string uri, out string rootPath, out string filter)
+        {
+            rootPath = string.Empty;
+            filter = string.Empty;
+
+            if (!uri.StartsWith(QueryUriPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The prefix holds no separator itself, so a match always lies behind it.
+            var separatorIndex = uri.IndexOf(QueryFilterSeparator);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            // Any further question mark belongs to the filter and is kept.
+            rootPath = uri.Substring(QueryUriPrefix.Length, separatorIndex - QueryUriPrefix.Length);
+            filter = uri.Substring(separatorIndex + 1);
+
+            return true;
         }
     }
 }
